Restoring a saved range with no lower bound and a specific maximum can drop the filter when that maximum is missing from the max drop-down, because the re-added label lands after "Any". Keep "Any" last and the labels in ascending order, so the saved range survives.

When the stored max has no matching entry in ddmMax, the present code calls Add with its label and refreshes the drop-down, which puts the label at the end, behind "Any". That position carries meaning. The comment at the top of ApplyFilter says the lowest min together with the last max option is treated as an open range and cleared. A specific bucket sitting last is therefore taken for the open end, and selecting it while the min is at its lowest turns a real upper limit into no filter.

Take a max list holding only "Any" and a stored max of 500000, labelled 500k, with the min at its lowest. Today the list becomes Any, 500k, and selecting 500k picks the last option, so the range counts as open. With the new lines the list becomes 500k, Any. The same selection is no longer last, and the upper bound of 500000 holds. With 100k, Any and a stored max of 1000000, today's result is 100k, Any, 1mm; the new result is 100k, 1mm, Any.

I could instead make ApplyFilter compare against the "Any" label, but the list would still read out of order, and any other code relying on the last option being the open end would stay wrong; resetting the widget probably does. So I fix the order where the label is added. AddMaxOption rebuilds the options from _values by key, keeping those already offered plus the missing bucket. It has to read them into a list before Clear, because the query looks at ddmMax itself. The lowest key must be skipped, since it is also labelled "Any" and would otherwise put a second "Any" at the front.

The selection is assigned right after the helper returns, so clearing the list leaves no lasting gap. If the label is already present, the helper is not called. I leave the min side alone: a label appended there is not mistaken for the lowest option as long as the list already has entries, whereas sorting it to the front could create this same confusion. A test should restore an unbounded min with a max of 500000 before any data arrives, then check that the filter is still Between with 500000 as its upper value and that "Any" is the last max option. A second case should cover a max above the buckets currently offered.

@@ -233,8 +233,7 @@
             {
                 if (!ddmMax.Contains(_values[max.Value]))
                 {
-                    ddmMax.Add(_values[max.Value]);
-                    ddmMax.UpdateDropDownItems();
+                    AddMaxOption(max.Value);
                 }
                 ddmMax.SelectedItem = _values[max.Value];
             }
@@ -317,6 +316,23 @@
                 {
                 }
             }
+        }
+        /// <summary>
+        /// Adds the label of a missing max bucket in key order, so that the open-ended "Any" stays
+        /// the last option.
+        /// </summary>
+        private void AddMaxOption(decimal bucket)
+        {
+            // The lowest key is also labelled "Any", which belongs only at the end of this list.
+            var lowest = _values.Keys.Min();
+            // Read into a list before Clear, because the query looks at the current options.
+            var labels = _values.Where(x => x.Key > lowest && (x.Key == bucket || ddmMax.Contains(x.Value)))
+                .OrderBy(x => x.Key)
+                .Select(x => x.Value)
+                .ToList();
+            ddmMax.Clear();
+            ddmMax.AddRange(labels);
+            ddmMax.UpdateDropDownItems();
         }
         private void ApplyFilter()
         {
